A rescuable human with a broken setup fails in ways that are hard to trace. If one of its references is missing, such as the progress ring, line renderer, text bubble or its renderer, the audio source, the colour gradient or the bubble story list, it throws a NullReferenceException or IndexOutOfRangeException in Start and then on every frame, and the message never names the field. A collect time of zero after card modifiers, or a skin collect multiplier of zero or below, silently gives a NaN progress value or instant or never-ending collection. Setup problems should be reported once with the object and field named, and bad numeric values should not corrupt collection.

Today Start assumes every serialized reference is in place. It calls progressRing.GetComponent, lineRenderer.GetComponent and TextBubble.GetComponent, then uses the renderers it gets back at once. It also fetches the AudioSource and, through SetState and SetBubble, iterates _TextBubbleStoryAnim. Once Update runs, CollectHuman reads gradient[0] and _Human.position. If any of these is missing from a prefab, Unity logs a bare exception from whichever line is hit first. That line then fails again on every frame, and nothing says which field of which object is empty.

I want one check at the top of Start. It should look at everything the human cannot run without and log an error for each problem found, using the object's name and passing the component as context so the editor can highlight it. If anything essential is missing, the human switches itself off and returns. I report every problem in one pass rather than stopping at the first, so that fixing a prefab does not become a loop of one fix per play session.

I keep the helpers small and tied to this class. ReportSetupError formats the message and returns false, so that RequireReference and RequireRenderer can each be a single boolean expression. RequireReference takes a UnityEngine.Object, so ProgressRing and GUILineRenderer still go through Unity's overloaded null comparison, which also catches destroyed objects. The renderer check runs only when the owning reference exists. The AudioSource, gradient and _TextBubbleStoryAnim checks are plain conditions. I do not turn this into generic null guards scattered through Update. The failures come from authoring data, so catching them once at startup is the right place.

A failed check also has to stop the culling event, because Awake subscribes EvCullingNodeShown and ShowHuman touches _Human.gameObject. Setting enabled to false stops Update, but events still arrive, so I unsubscribe the culling handler first. OnDestroy removes the same handler again, which is harmless. The Stage event subscriptions come later in Start and are never made, and the bubble material is never created, so OnDestroy's null check on it still holds.

Disabling the component also triggers OnDisable. EvLostInAction does nothing there because the status is still Default. In a tournament stage, though, the chain is reset to Points, just as it is for any other human that is disabled or destroyed without being collected. A human that can never be collected breaks the chain either way, so I accept this.

The file uses System.Diagnostics for its Conditional attribute, so a bare Debug would be ambiguous with UnityEngine.Debug. Every log call is therefore written as UnityEngine.Debug, which needs no new import.

The gradient loop's comment already states that keys are assumed to be in ascending time order. If they are not, a progress value can match an earlier key and interpolate between the wrong pair. That does not stop the human from working, so in that case I log a warning for the first key out of order instead of treating it as fatal.

Two numeric values need handling at runtime rather than rejection. The first is m_collectTime, which is collectTime times the card speed modifier. If it comes out as zero, the first frame in range computes oldTimer / totalTime as 0 / 0. Clamp01 probably lets NaN through, so SetProgress receives NaN. The timer still collects on that frame because oldTimer is 0. With the new lines, a totalTime of zero or less gives a progress of 1, so the ring shows the last gradient colour and collection proceeds exactly as before. Start also logs the computed value once, saying the human is collected at once. That is true for negative values too, because the timer starts at or below zero.

The second is the skin's HumanCollectTimeMultiplier, which the code divides by and which its own comment says must not be zero. Take a multiplier of 0 with deltaTime 0.02 and m_collectTime 2. Today collectTimer becomes minus infinity on the first frame in range, and the human is pulled in on the next frame. A negative multiplier makes the timer grow, so the human is never collected. With the new lines, a value of zero or below is logged once per human and replaced by 1, so the same frame takes the timer from 2 to 1.98, the normal rate. A multiplier of 2 still gives 0.01 per frame as before. This is the one difference a player could notice, and it only affects broken skins. A field tracks whether the warning has already been logged, so it is not repeated every frame.

A test should pin several cases. A human missing progressRing logs an error naming that field and ends up disabled without throwing. A correctly set-up human stays enabled and logs nothing. With a collect time of zero after modifiers, progress comes out as 1, not NaN. With a skin multiplier of 0, the timer drops by exactly deltaTime. I also update the multiplier comment and the progress comment so that they describe the new handling.

@@ -106,6 +106,7 @@
     private float lineVelocity;
     private float collectTimer;
     private float outOfRangeTimer;
+    private bool m_bReportedBadCollectMultiplier;
 
     private bool collected;
     private bool inRange;
@@ -203,6 +204,15 @@
     }
 
     void Start() {
+        if (!ValidateSetup())
+        {
+            // A broken setup would otherwise throw here and then on every Update. The culling
+            // subscription goes too, because ShowHuman relies on _Human.
+            CoCullingNode.EventCullingNodeShown -= EvCullingNodeShown;
+            enabled = false;
+            return;
+        }
+
         if (randomMaterials != null && randomMaterials.Length > 0 && replaceInRenderer)
         {
             replaceInRenderer.material = randomMaterials[UnityEngine.Random.Range(0, randomMaterials.Length)];
@@ -212,6 +222,11 @@
         // human that already exists.
         m_collectRadius = collectRadius * TSingleton<CardsManager>.singleton.ShipRescueRangeModificator;
         m_collectTime = collectTime * TSingleton<CardsManager>.singleton.SaveHumansSpeedModificator;
+
+        if (m_collectTime <= 0f)
+        {
+            UnityEngine.Debug.LogError(string.Format("Human '{0}': collect time is {1} after card modifiers; the human is collected at once.", name, m_collectTime), this);
+        }
 
         collectTimer = m_collectTime;
         m_COTransform = transform;
@@ -397,8 +412,8 @@
         else if (playerDistSqr <= m_collectRadius * m_collectRadius)  // In collecting zone
         {
             // collectTimer counts down from m_collectTime. A total of 2 with 0.5 left gives a
-            // progress of 0.75.
-            float progress = 1f - Mathf.Clamp01(oldTimer / totalTime);
+            // progress of 0.75. A total of zero or less counts as complete instead of dividing by it.
+            float progress = totalTime > 0f ? 1f - Mathf.Clamp01(oldTimer / totalTime) : 1f;
 
             //calculate and set color
             Color ringColor = gradient[0].color;
@@ -431,8 +446,19 @@
             m_rendRingAnim.material.color = ringColor;
 
 
-            // A skin multiplier of 2 makes collection take twice as long. It must not be zero.
-            collectTimer -= deltaTime / playerNearestToMe.SelectedSkin.HumanCollectTimeMultiplier;
+            // A skin multiplier of 2 makes collection take twice as long. A zero or negative
+            // multiplier is reported once and treated as 1.
+            float collectMultiplier = playerNearestToMe.SelectedSkin.HumanCollectTimeMultiplier;
+            if (collectMultiplier <= 0f)
+            {
+                if (!m_bReportedBadCollectMultiplier)
+                {
+                    m_bReportedBadCollectMultiplier = true;
+                    UnityEngine.Debug.LogError(string.Format("Human '{0}': HumanCollectTimeMultiplier of the nearest player's skin is {1}; using 1 instead.", name, collectMultiplier), this);
+                }
+                collectMultiplier = 1f;
+            }
+            collectTimer -= deltaTime / collectMultiplier;
  
             if (!inRange)
             {
@@ -671,6 +697,65 @@
         m_TextBubbleMaterial.SetTextureOffset("_MainTex", new Vector2(nBubbleFrame * 0.25f, m_nBubbleStoryAnimIdx * 0.25f));
     }
 
+    /// <summary>
+    /// Checks the references and settings that collection and the bubble rely on, and reports
+    /// every problem with this object's name. Returns false if the human cannot run.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        valid &= RequireReference(_Human, "_Human");
+        valid &= RequireReference(_RotationPivot, "_RotationPivot");
+        valid &= RequireReference(TextBubble, "TextBubble") && RequireRenderer(TextBubble, "TextBubble");
+        valid &= RequireReference(progressRing, "progressRing") && RequireRenderer(progressRing, "progressRing");
+        valid &= RequireReference(lineRenderer, "lineRenderer") && RequireRenderer(lineRenderer, "lineRenderer");
+
+        if (GetComponent<AudioSource>() == null)
+        {
+            valid = ReportSetupError("an AudioSource is required on the same object.");
+        }
+
+        if (_TextBubbleStoryAnim == null)
+        {
+            valid = ReportSetupError("_TextBubbleStoryAnim is not assigned.");
+        }
+
+        if (gradient == null || gradient.Length == 0)
+        {
+            valid = ReportSetupError("gradient needs at least one key.");
+        }
+        else
+        {
+            for (int i = 1; i < gradient.Length; i++)
+            {
+                if (gradient[i].time < gradient[i - 1].time)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Human '{0}': gradient key {1} (time {2}) is earlier than key {3} (time {4}); ring colours will be wrong.", name, i, gradient[i].time, i - 1, gradient[i - 1].time), this);
+                    break;
+                }
+            }
+        }
+
+        return valid;
+    }
+
+    private bool RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        return reference != null || ReportSetupError(fieldName + " is not assigned.");
+    }
+
+    private bool RequireRenderer(Component owner, string fieldName)
+    {
+        return owner.GetComponent<Renderer>() != null || ReportSetupError(fieldName + " has no Renderer.");
+    }
+
+    private bool ReportSetupError(string problem)
+    {
+        UnityEngine.Debug.LogError(string.Format("Human '{0}': {1}", name, problem), this);
+        return false;
+    }
+
     private void UpdateFastPos()
     {
         // OnEnable can run before the camera singleton exists.
